When the dark blur cannot run on a device, the image disappears and only a translucent black rectangle is painted. The picture should still show, unblurred but strongly darkened, and a failed blur should not leave its native objects waiting for the garbage collector.

ApplyBlurToBitmap creates an empty bitmap with the input's size and config and relies on ApplyRenderScriptToBitmap to put pixels in it. If that call throws, the catch only raises darkValue from 76 to 200 and carries on. Nothing ever copies the input across, so the overlay lands on a transparent bitmap. The higher alpha only makes sense if there is a sharp picture underneath to subdue, so I read the missing picture as an oversight in the fallback and not as its purpose.

I want to keep the catch, because a device without a working blur should still get a usable background, and rethrowing would turn a cosmetic problem into a crash. Instead I record whether the blur succeeded and, if it did not, draw the input before the overlay is painted. Copying the input up front would also work, but it costs an extra draw on every successful blur. I use the DrawBitmap overload that takes a destination rectangle, because the one taking a left and top position scales when the bitmap and canvas densities differ, and an image decoded with custom density options can carry an unusual density.

Take an opaque white pixel when the blur throws. Today the result holds black at alpha 200 with no trace of the white. With the input drawn first, the same overlay gives an opaque dark grey of about 55 per channel, so the picture stays recognisable. When the blur succeeds, darkValue is still 76 and the input is not drawn again, so that result is unchanged.

The same failure path has a smaller gap in ApplyRenderScriptToBitmap: only rs sits in a using statement, while both allocations and intrinsicBlur are left to the garbage collector whether or not a later step throws. Putting them under using as well releases those references on every exit, in reverse order and before rs. A test should force the blur to throw and check that the result has the input's size and a darkened version of its pixels, ideally with an input whose density differs from the screen's.

@@ -753,21 +753,29 @@
 
 		/// <summary>
 		/// The result starts as a new bitmap with the input's size and config; the blur fills it,
-		/// and a black overlay with alpha 76 of 255 darkens it. If RenderScript throws, the overlay
-		/// alpha becomes 200 instead.
+		/// and a black overlay with alpha 76 of 255 darkens it. If RenderScript throws, the input is
+		/// drawn unblurred and the overlay alpha becomes 200 instead.
 		/// </summary>
 		Bitmap ApplyBlurToBitmap (Bitmap input) {
 			var result = Bitmap.CreateBitmap (input.Width, input.Height, input.GetConfig ());
 
 			int darkValue = 76;
+			bool isBlurred = false;
 			try {
 				ApplyRenderScriptToBitmap (input, result);
+				isBlurred = true;
 			} catch {
 				// Just in case there might be problems on some devices
 				darkValue = 200;
 			}
 
 			using (var canvas = new Canvas (result)) {
+				if (!isBlurred) {
+					// The destination rect keeps the bitmap's density from scaling the copy.
+					var target = new Android.Graphics.Rect (0, 0, input.Width, input.Height);
+					canvas.DrawBitmap (input, null, target, null);
+				}
+
 				var paint = new Paint ();
 				paint.AntiAlias = false;
 				paint.Color = Android.Graphics.Color.Argb (darkValue, 0, 0, 0);
@@ -782,11 +790,10 @@
 		/// output, and then copies the output back into the bitmap.
 		/// </summary>
 		void ApplyRenderScriptToBitmap (Bitmap input, Bitmap result) {
-			using (var rs = RenderScript.Create (Dorladex.DorladexApplication.Current.ApplicationContext)) {
-				Allocation allocationIn = Allocation.CreateFromBitmap (rs, input);
-				Allocation allocationOut = Allocation.CreateFromBitmap (rs, result);
-
-				var intrinsicBlur = ScriptIntrinsicBlur.Create (rs, allocationIn.Element);
+			using (var rs = RenderScript.Create (Dorladex.DorladexApplication.Current.ApplicationContext))
+			using (Allocation allocationIn = Allocation.CreateFromBitmap (rs, input))
+			using (Allocation allocationOut = Allocation.CreateFromBitmap (rs, result))
+			using (var intrinsicBlur = ScriptIntrinsicBlur.Create (rs, allocationIn.Element)) {
 				intrinsicBlur.SetRadius (25);
 				intrinsicBlur.SetInput (allocationIn);
 				intrinsicBlur.ForEach (allocationOut);
